In the slideshow admin list, pressing down on the last image or up on the first one does nothing at all: the page comes back with the same order. To make the last picture lead the slideshow, an administrator must click up once for every image above it.

Please let the list go round. Down on the last image should put it first, and up on the first should put it last, with the other images keeping their order relative to each other. Only the current template's images may be affected, and moves in the middle should work as they do now.

Both arrow handlers look for one neighbour. Down selects the top row of the same template with orderIndex greater than the clicked one, ascending, and up selects the nearest smaller one, descending. Everything that changes data sits behind dTable.Rows.Count > 0, so when the query comes back empty the handler has nothing to do. The comment above the down query says as much: for the last row nothing is found and nothing changes.

That is harmless but wasteful. According to the description at the top of the file, saving inserts a row with the next order number, so a fresh image normally starts at the end of its template's list. The newest picture is often the one meant to lead, and getting it there takes one postback per image above it. The click that does nothing today, down on the last row, is a natural place for that jump, and up on the first row is its mirror.

The empty result is already the signal I need. If no row in the template has a larger orderIndex, the clicked row is at the bottom, at least as far as the page knew when it was rendered. So I turn the condition round: zero rows leads to the new move to the other end, and otherwise the existing swap runs as before. The neighbour query itself stays untouched, which keeps moves in the middle on their present path.

The tempting shortcut is to reuse the swap and exchange the values of the first and last rows. That gives the wrong list. With A=3, B=5 and C=9, swapping the ends on a down click for C produces C=3, B=5, A=9, so A drops to the bottom although nobody touched it. The wish is C, A, B: the clicked image jumps and the rest slide by one place.

Another shortcut is a single update that gives the moved row a value just outside the range, the smallest minus one or the largest plus one. It keeps the others in order, but repeated use pushes values down to zero and below, or ever upwards. The handlers would cope with that, but I can't tell whether the storefront or anything else that reads shop_flash expects positive numbers. I prefer not to introduce values the template doesn't already hold.

So I rotate the existing values. The new method moveToOtherEnd reads GUIDCode and orderIndex for all rows of the template, starting from the end the clicked row is leaving: descending when it goes to the first position, ascending when it goes to the last. In both directions the clicked row is then row 0. It takes the value of the final row read, and every other row takes the value of the row read just before it. One loop serves both buttons, and the only difference between them is the sort direction.

Down on C with A=3, B=5, C=9 shows it. At present the query for orderIndex >9 returns nothing and the list remains A, B, C. With the new branch the rows are read as C, B, A; C receives 3, B receives 9 and A receives 5. Sorted ascending that is C=3, A=5, B=9, which is the wanted order and uses the same three numbers.

Up on A from the same start is the mirror case. Today orderIndex <3 finds nothing. Now the rows are read as A, B, C; A receives 9, B receives 3 and C receives 5, so the list becomes B, C, A. A following down click on A brings back the original values exactly, which is a useful property to rely on when testing.

The number carried in the button can be stale, because another administrator may have reordered the list since this page was rendered. Suppose C was rendered with 9 but has since moved to 5, and 9 is still the highest value in the template. The search above 9 is empty although C is no longer last, and rotating blindly would move some other image. The method therefore compares the GUIDCode of row 0 with the clicked one and returns when they differ. The handler calls initFlash afterwards in any case, so the administrator sees the current order and can click again.

A template with a single image has no other end, so fewer than two rows also means an early return. Equal orderIndex values are the remaining oddity. If two rows share the highest number, the database may return either of them first, so a down click on one of them goes round while the other stays put, as both do today. I don't add a tie rule here, since that would only settle this one query and not the way the list is shown.

A rotation touches every row of the template, so a half-finished one would leave duplicate order numbers behind. All updates run under one TransactionManager with a rollback on any error, following the pattern the handlers already use. The where clause is built from strTemplate in the same way as in the handlers, so images of other templates are neither read nor updated. Slideshows are small, so one update per row is probably of no consequence.

Tests should pin down both directions with gaps in the numbers, such as 3, 5 and 9, and check that the same set of values remains and that the untouched images keep their relative order. Beyond that I would cover a middle row still trading places with its neighbour only, a lone image staying as it is, a stale button value changing nothing, and a second template with overlapping numbers being left alone. The comments that describe the old dead end, and the summary at the top, have to tell the new story as well.

@@ -2,7 +2,8 @@
  * Manages the slideshow image rows in shop_flash for the template of one web layout record. Every
  * request resolves the template name from the layout whose GUIDCode matches the "id" query value.
  * The first load lists that template's images by orderIndex. Delete removes a row and then its
- * image file. Up and down swap orderIndex with the nearest neighbour in one transaction. Save
+ * image file. Up and down swap orderIndex with the nearest neighbour in one transaction; down on
+ * the last image sends it to the first position and up on the first sends it to the last. Save
  * uploads an image, normalises the link and inserts a row with the next order number, and refresh
  * reloads the parent window.
  */
@@ -109,12 +110,17 @@
             DataTable dTable = new DataTable();
             strWhere = "templateName='" + strTemplate.Replace("'", "''") + "'";
             // Finds the nearest row in the same template with a larger orderIndex. For the last
-            // row nothing is found and nothing changes.
+            // row nothing is found, and it goes round to the first position instead.
             strSql = "select top 1 GUIDCode,orderIndex from shop_flash where " + strWhere + " and orderIndex >" + orderIndex + " order by orderIndex asc";
 
             dTable = bll.FillDataTable(strSql);
 
-            if (dTable.Rows.Count > 0)
+            if (dTable.Rows.Count == 0)
+            {
+                //已是最后一张，循环到第一位
+                moveToOtherEnd(strID, true);
+            }
+            else
             {
                 TransactionManager tm = new TransactionManager();
                 tm.BeginTransaction();
@@ -145,12 +151,17 @@
             DataTable dTable = new DataTable();
             strWhere = "templateName='" + strTemplate.Replace("'", "''") + "'";
             // Mirror of the down handler: the nearest row with a smaller orderIndex, taken in
-            // descending order.
+            // descending order. The first row has none and goes round to the last position.
             strSql = "select top 1 GUIDCode,orderIndex from shop_flash where " + strWhere + " and orderIndex <" + orderIndex + " order by orderIndex desc";
 
             dTable = bll.FillDataTable(strSql);
 
-            if (dTable.Rows.Count > 0)
+            if (dTable.Rows.Count == 0)
+            {
+                //已是第一张，循环到最后一位
+                moveToOtherEnd(strID, false);
+            }
+            else
             {
                 TransactionManager tm=new TransactionManager();
                 tm.BeginTransaction();
@@ -168,6 +179,55 @@
             }
             
             initFlash();
+        }
+        /// <summary>
+        /// 将首尾图片循环移动到另一端
+        /// </summary>
+        /// <param name="strID">GUIDCode of the clicked row.</param>
+        /// <param name="toFirst">true moves the last row to the first position; false moves the
+        /// first row to the last position.</param>
+        private void moveToOtherEnd(string strID, bool toFirst)
+        {
+            string strSql = string.Empty;
+            FlashBLL bll = new FlashBLL();
+            string strWhere = string.Empty;
+            DataTable dTable = new DataTable();
+            strWhere = "templateName='" + strTemplate.Replace("'", "''") + "'";
+            // Reads from the end the clicked row is leaving, so that row comes first.
+            strSql = "select GUIDCode,orderIndex from shop_flash where " + strWhere + " order by orderIndex " + (toFirst ? "desc" : "asc");
+
+            dTable = bll.FillDataTable(strSql);
+
+            int count = dTable.Rows.Count;
+            // A single image has no other end to go to.
+            if (count < 2)
+            {
+                return;
+            }
+            // The order shown on the page may be out of date; if the clicked row is no longer at
+            // the end, nothing is moved.
+            if (!string.Equals(dTable.Rows[0]["GUIDCode"].ToString().Trim(), strID, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            TransactionManager tm = new TransactionManager();
+            tm.BeginTransaction();
+            try
+            {
+                // The existing order numbers are rotated, e.g. A=3, B=5, C=9 with C sent to the
+                // first position becomes C=3, A=5, B=9.
+                for (int i = 0; i < count; i++)
+                {
+                    int newIndex = Convert.ToInt32(dTable.Rows[(i + count - 1) % count]["orderIndex"]);
+                    bll.ExecuteNonQuery(tm, "update shop_flash set orderIndex = " + newIndex + " where GUIDCode='" + dTable.Rows[i]["GUIDCode"].ToString().Replace("'", "''") + "'");
+                }
+                tm.Commit();
+            }
+            catch
+            {
+                tm.Rollback();
+            }
         }
         /// <summary>
         /// 删除图片
